Building the UI depends on its steps running in order, and it breaks badly when they don't. If BuildController hasn't run, or GameInUI or its MiniMap is missing, or SelectWeaponUI isn't set, the failure is a bare NullReferenceException. If Data.QiangMing holds fewer than five gun names, it is an index error. Most of these happen after much of the scene already exists. Each failure should say which piece is missing and which step supplies it, and should happen before anything dependent is built. A correctly ordered build must behave exactly as it does today.

The UI builder makes several assumptions about what already exists, and it states them only in comments. Just before its final BuildMaps call, BuildUI assigns `controller.JoystickS = je.JoystickS`, under a comment saying BuildController must have run. BuildWeaponStore opens with `mb.SelectWeaponUI.transform` and then uses `w.parent.parent` as the UI root. Its last loop indexes `Data.QiangMing[i]` for i from 0 to 4, under a comment saying QiangMing needs at least five names. BuildGameOver does `root.Find("GameInUI").gameObject` and then `go.GameInUI.transform.Find("MiniMap").gameObject`. None of these assumptions is checked.

When one of them is false, the failure says nothing useful. Transform.Find returns null for a missing child, so `.gameObject` throws a NullReferenceException that names neither the child nor the step that should have made it. A null `controller` gives the same bare exception. A short QiangMing gives an index exception from inside the loop, and it may come from an array or a list depending on how Data declares it.

The timing is as bad as the message. The controller check fails just before BuildUI's final BuildMaps call, after every panel, button and label built outside BuildMaps exists. The gun-name failure comes after the whole weapon store and some of its models are built. The GameInUI lookup fails after the GameOver panel, its buttons and its labels are already in the scene. The caller gets an exception and a half-built hierarchy.

I want each of these assumptions checked where it applies, and checked before the function that depends on it creates anything. The failure should be an InvalidOperationException whose message names the missing piece and the step that supplies it. InvalidOperationException fits because the argument values are not wrong. The call is simply made in a state where it cannot work. It comes from System, which the file already imports.

For the two Find lookups I write one small helper, Child(parent, name, builtBy). It calls parent.Find(name), throws if the result is null, and otherwise returns the transform. BuildGameOver then looks up both GameInUI and MiniMap at its very top, before it creates the GameOver object. It keeps them in locals and assigns go.GameInUI and go.KGFMap at the point where it assigns them today. That keeps the comment about Transform.Find true, and it means a wrong order leaves no GameOver object behind. Find creates nothing, so moving the lookups earlier does not change what gets built or in what order. The only thing that moves is the point where a failure surfaces.

Take an example: BuildGameOver called on a root that BuildGameIn has not populated. Today it builds GameOverUI with NextBtn, RestartBtn, ShopBtn and seven labels, then throws a NullReferenceException on `.gameObject`. With the helper it throws before any of that, with the message "Scene: UIRoot has no child named GameInUI; BuildGameIn must run first." That assumes the root is the UIRoot object BuildUI creates. If GameInUI exists but lacks MiniMap, the message names GameInUI as the parent and MiniMap as the missing child.

For the controller, I put the check at the top of BuildUI, before UIRoot is created. The assignment at the end stays as it is. I only reword its comment to say the requirement was checked at the top, since a comment presenting it as an unchecked assumption would now mislead. I compare `controller == null`. `controller` is probably a component field set by BuildController, and an unset reference is the case that matters here.

For BuildWeaponStore, the first check is `mb.SelectWeaponUI == null`. In today's BuildUI this cannot fail, because the panel is created a few lines before the call. The function takes its UIMenuBase as a parameter, though, and BuildUI's comment already names this as a precondition, so the check costs one line and makes the requirement explicit. The second check is that `w.parent` and `w.parent.parent` are both non-null. The store is parented to `w.parent.parent`, and if SelectWeaponUI were parented differently, that expression would throw or would quietly put the store somewhere else. I only catch the null case. I do not try to prove that the grandparent is UIRoot, because that would change what a caller with a different but working layout gets.

The gun names need a little more care because I do not want to depend on QiangMing's declared type. It is probably a string array, but indexing and `foreach (string q in ...)` both work for an array or a List<string>, while `.Length` would not compile for a list. So a GunNames(needed) helper first checks QiangMing for null. It then walks the collection with foreach, collecting up to `needed` names into a List<string>, which the file can use because it already imports System.Collections.Generic. It throws if fewer than `needed` names turn up, and otherwise returns them as an array. The store's last loop then reads `gunNames[i]` instead of `Data.QiangMing[i]`.

With five or more names, the models get exactly the names they get today. With three names, today's code builds the whole store and the Guns3D root, makes Model objects for indices 0, 1 and 2, then throws an index exception at i = 3. The new code throws before the store object exists, with "Scene: Data.QiangMing holds 3 gun names; the weapon store needs at least 5."

I also reject a null or empty name among the first five. With such a name, "Model" + name gives a model called just "Model", which says nothing about which gun it is. The message gives the position: "Data.QiangMing[2] is empty". This is a behaviour change only for data that already produces a meaningless model name, so I consider it part of the same goal rather than scope creep. Entries after the fifth are never checked, because the loop breaks before testing them.

I considered a wider net: guarding the click-time singleton lookups such as UIMenuBase._instance, UIGameIn.instance and UIMapSelect._instance inside the lambdas. Those run later, from Program's dispatch of Clicks, and concern whether a component's Awake has run. That is a different failure from building in the wrong order, and covering all of them would touch every lambda in the file. I keep this change to build-time preconditions and cover every one the file states. I also leave the Clicks replacement rule alone, because its comment documents it as intended.

The messages share one shape. They start with "Scene" or the function name, then name the missing piece, then the step or data that supplies it. That makes them recognisable wherever Program or the Scene entry point catches or logs them. No existing text, default or ordering changes for a correct build. Btn, Btns, Slider and the existing comments about ordering keep their meaning, and no public name changes.

Tests should pin down four cases. A normal BuildUI run after BuildController still produces the same hierarchy, including Model objects named from the first five QiangMing entries. BuildUI with no controller throws InvalidOperationException before a UIRoot object exists. BuildGameOver on a root without GameInUI throws with a message naming GameInUI and BuildGameIn, and leaves no GameOver child. A QiangMing with four names, or with an empty third name, makes BuildWeaponStore throw before WeaponStore is created, with the count or index in the message.

@@ -55,6 +55,16 @@
         // that have one.
         if (onChange != null) Clicks[s.gameObject] = onChange;
         return s;
+    }
+
+    static Transform Child(Transform parent, string name, string builtBy)
+    {
+        // Transform.Find returns null for a missing child, and .gameObject on that throws a
+        // NullReferenceException that names nothing; say which child is missing and what makes it.
+        Transform t = parent.Find(name);
+        if (t == null)
+            throw new InvalidOperationException("Scene: " + parent.name + " has no child named " + name + "; " + builtBy + " must run first.");
+        return t;
     }
 
     /// <summary>
@@ -68,6 +78,10 @@
 
     static void BuildUI()
     {
+        // The joystick built at the end is shared with the controller, so check for it before
+        // building anything rather than failing after the whole UI exists.
+        if (controller == null)
+            throw new InvalidOperationException("Scene.BuildUI: controller is not set; BuildController must run before BuildUI, since the controller and the joystick share one Joystick.");
         Transform root = Obj("UIRoot").transform;
         GameObject uiCam = Obj("UICamera", root);
         Camera uiCamera = uiCam.AddComponent<Camera>();
@@ -177,16 +191,43 @@
         je.JoyStickImg = knob.AddComponent<GUITexture>();
         je.JoyStickImg.pixelInset = new Rect(75, 75, 50, 50);
         je.JoystickS = knob.AddComponent<Joystick>();
-        // Needs BuildController to have run; controller and joystick event share one Joystick.
+        // BuildController has run, as checked at the top; controller and joystick event share one
+        // Joystick.
         controller.JoystickS = je.JoystickS;
         // The level data and map prefabs go onto the menu base last.
         BuildMaps(mb);
     }
 
+    static string[] GunNames(int needed)
+    {
+        // Each 3D gun model is named "Model" + its gun name, so the first `needed` names must exist
+        // and be non-empty; an empty one would give a model called just "Model".
+        if (Data.QiangMing == null)
+            throw new InvalidOperationException("Scene: Data.QiangMing is null; the weapon store needs " + needed + " gun names.");
+        List<string> names = new List<string>();
+        foreach (string q in Data.QiangMing)
+        {
+            if (names.Count == needed) break;
+            if (string.IsNullOrEmpty(q))
+                throw new InvalidOperationException("Scene: Data.QiangMing[" + names.Count + "] is empty; the weapon store needs a name for each of its " + needed + " gun models.");
+            names.Add(q);
+        }
+        if (names.Count < needed)
+            throw new InvalidOperationException("Scene: Data.QiangMing holds " + names.Count + " gun names; the weapon store needs at least " + needed + ".");
+        return names.ToArray();
+    }
+
     static void BuildWeaponStore(UIMenuBase mb)
     {
+        // Check everything the store hangs on before building any of it, so a wrong build order
+        // fails with a message instead of leaving half a store in the scene.
+        if (mb.SelectWeaponUI == null)
+            throw new InvalidOperationException("Scene.BuildWeaponStore: SelectWeaponUI is not set; BuildUI must create the SelectWeaponUI panel first.");
         Transform w = mb.SelectWeaponUI.transform;
         // w.parent.parent is the UI root, since SelectWeaponUI sits under MenuBaseUI.
+        if (w.parent == null || w.parent.parent == null)
+            throw new InvalidOperationException("Scene.BuildWeaponStore: SelectWeaponUI must sit two levels under the UI root, under MenuBaseUI.");
+        string[] gunNames = GunNames(5);
         UIWeaponStore store = Obj("WeaponStore", w.parent.parent).AddComponent<UIWeaponStore>();
         store.WeaponObjects = new GameObject[6];
         store.GunBulletTexts = new UILabel[5];
@@ -217,9 +258,9 @@
         store.lead = Btn("lead", w, null).GetComponent<UIButton>();
         Show3dGunsCtrl guns3d = Obj("Guns3D").AddComponent<Show3dGunsCtrl>();
         guns3d.guns = new GameObject[5];
-        // The 3D gun models hang under a root outside the UI, all inactive; Data.QiangMing needs
-        // at least five names here.
-        for (int i = 0; i < 5; i++) guns3d.guns[i] = Off(Obj("Model" + Data.QiangMing[i], guns3d.transform));
+        // The 3D gun models hang under a root outside the UI, all inactive, named after the first
+        // five Data.QiangMing names checked at the top.
+        for (int i = 0; i < 5; i++) guns3d.guns[i] = Off(Obj("Model" + gunNames[i], guns3d.transform));
     }
 
     /// <summary>
@@ -361,6 +402,11 @@
 
     static void BuildGameOver(Transform root)
     {
+        // Transform.Find looks among children by name, so GameInUI must already be a child of root
+        // and MiniMap a child of it; BuildGameIn creates both. Looking them up before anything is
+        // built means a wrong order names the missing child and leaves no half-built GameOver.
+        GameObject gameIn = Child(root, "GameInUI", "BuildGameIn").gameObject;
+        GameObject miniMap = Child(gameIn.transform, "MiniMap", "BuildGameIn").gameObject;
         UIGameOver go = Obj("GameOver", root).AddComponent<UIGameOver>();
         go.GameOverUI = Panel("GameOverUI", root, false);
         Transform p = go.GameOverUI.transform;
@@ -376,9 +422,7 @@
         go.GetCoinText = Label("GetCoinText", p);
         // The four count labels get WordCountAnimation; LevelText doesn't.
         foreach (UILabel l in new[] { go.GetScoreText, go.KillCount, go.HeadShotCount, go.GetCoinText }) l.gameObject.AddComponent<WordCountAnimation>();
-        // Transform.Find looks among children by name, so GameInUI must already be a child of root
-        // and MiniMap a child of it; BuildGameIn creates both.
-        go.GameInUI = root.Find("GameInUI").gameObject;
-        go.KGFMap = go.GameInUI.transform.Find("MiniMap").gameObject;
+        go.GameInUI = gameIn;
+        go.KGFMap = miniMap;
     }
 }
